The task execution service can only abort one suspended task per call. A client that abandons work with several tasks awaiting user interaction has to loop itself, and a plain loop stops at the first failure, leaving the remaining tasks suspended. Callers should be able to abort a whole set in one call, with every task attempted and any failures reported together at the end. Existing implementations and callers must keep working unchanged.

Today Abort takes a session and exactly one ISuspendedTask and returns nothing. A caller holding several suspended tasks has to write the loop, and the obvious loop has a bad failure mode: if Abort throws for one task, the exception leaves the loop and the later tasks are never touched. Cleanup is the one place where I want the opposite, because one stubborn task is no reason to leave the others waiting for a user who has walked away.

I don't want to solve this with another member on the interface. TaskExecutionService implements both ITaskExecutionService and the internal interface, so a new abstract member would break it, along with any other implementer. A default interface member would avoid that only if the language version and target framework allow it, which I would have to check first. An extension method on ITaskExecutionService needs neither: it builds purely on the existing Abort, works for any implementation, and is also available through ITaskExecutionServiceInternal, which derives from the public interface. I call it AbortAll instead of adding an overload of Abort, so that calls to Abort resolve as they do now.

The method aborts in the order the caller supplies, collects whatever each Abort throws, and throws one AggregateException after the last task. I use that type even for a single failure, so callers have one thing to catch. Take three tasks A, B and C where B fails. With a loop around Abort, A is aborted, B's exception escapes and C is never attempted. With AbortAll, A and C are aborted, B is attempted, and the caller gets an AggregateException holding exactly one inner exception, the one from B. If all three succeed, the method simply returns.

Two edge cases matter. Aborting a task probably makes some callers or engine code drop it from whatever collection tracks suspended tasks, and if that same collection is the argument, enumerating it live could fail partway. So I take a snapshot with ToList before the first abort. An empty sequence results in no Abort calls and no exception. The catch is deliberately broad, since the contract of Abort names no exception types, and nothing is swallowed because every caught exception is rethrown inside the aggregate. Whether a session stays usable after one failed abort depends on the implementation and still has to be checked; if it doesn't, the later failures at least show up in the same aggregate.

AggregateException and Exception need the System namespace, so that import comes along. Tests can use a fake service that records its Abort calls. They should pin down that all tasks are attempted in order with the given session, that a failure in the middle doesn't stop the later ones, that the inner exceptions match the failures in order, that an empty set is harmless, and that a list from which the fake removes each task during Abort is still processed completely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Workflow.Tasks;
@@ -61,6 +62,40 @@
     }
 
     /// <summary>
+    /// Operations over several suspended tasks, built on <see cref="ITaskExecutionService" />.
+    /// </summary>
+    public static class TaskExecutionServiceExtensions
+    {
+        /// <summary>
+        /// <para>Abort processing for each of the given suspended tasks, in the given order.</para>
+        /// <para>A task that fails to abort does not keep the remaining tasks from being aborted.</para>
+        /// </summary>
+        /// <param name="taskExecutionService">Service to abort the tasks with.</param>
+        /// <param name="session">Session to execute work under.</param>
+        /// <param name="suspendedTasks">Suspended tasks to stop execution on.</param>
+        /// <exception cref="AggregateException">One or more tasks failed to abort. Thrown after all tasks have been attempted.</exception>
+        public static void AbortAll(this ITaskExecutionService taskExecutionService, ISession session, IEnumerable<ISuspendedTask> suspendedTasks)
+        {
+            var failures = new List<Exception>();
+            // Work on a snapshot, aborting a task may change the collection that was passed in.
+            foreach (var suspendedTask in suspendedTasks.ToList())
+            {
+                try
+                {
+                    taskExecutionService.Abort(session, suspendedTask);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more suspended tasks could not be aborted.", failures);
+        }
+    }
+
+    /// <summary>
     /// Engine-only operations kept off the public API. ExecuteFilterRules returns the subset of
     /// adhocTasks that pass the queue's filter rules for the given work items.
     /// </summary>
